The AbsQuantize operator can hand the shader a step that quantizes nothing sensibly. An amount of zero gives an infinite reciprocal, a NaN or infinite amount is passed straight on, and attaching before any amount is set uploads zeros.

The operator should always upload a finite, non-zero step with a matching reciprocal. Zero or near-zero amounts, below one millionth either way, should act as a one-millionth step with their sign kept. NaN or infinite amounts should leave the last good step in force. Before any amount is set, the default of 0.1 should apply. Ordinary amounts, including negative ones, must give what they give today.

The operator's whole job on the CPU side is to keep a pair of floats: X is the step and Y is its reciprocal. A pair like that is normally used by scaling a value by Y, snapping it, and scaling back by X. I am inferring that from the pair itself, and the HLSL source still has to be checked for it, but there is little other reason to send both numbers. What matters is that the two stay finite and are true inverses of each other.

Today This stores whatever it is given and divides. With amount 0 the pair becomes X = 0 and Y = positive infinity, which the existing comment openly admits. Scaling 0.5 by that Y gives infinity, and infinity times 0 is NaN, so a position run through the operator is probably lost altogether. A user sweeping the amount down towards zero expects the quantizing to fade out, not the geometry to vanish at the last step.

Zero is not the only such input. An amount of 1e-39 is representable as a float, but its reciprocal is beyond the float range and also comes out infinite. A NaN amount makes both members NaN. An infinite amount gives Y = 0, and scaling down by 0 and back up by infinity is NaN once more. A plain comparison with zero would therefore miss several inputs that fail in the same way.

There is also the state before This has run. The field starts as an empty vector, and the header comment says Attach then sends zeros. A pair of zeros collapses every value to 0 under the scale, snap and restore reading. The parameter's default is 0.1, so the sensible starting state is the pair for 0.1, as though This had been called with no argument. I store it in the constructor, through the same helper that This uses, so the reciprocal is worked out in one place only.

For small amounts I want a floor on the magnitude rather than a special case for zero. Picking the smallest float with a finite reciprocal does not help: with a reciprocal near 1e38, a coordinate of 10 already overflows when multiplied. A floor of 1e-6 gives a reciprocal of about 1,000,000, which leaves ample room for any realistic coordinate, and a step that fine is close to no quantizing at all. Skipping the operator for zero would be the other choice, but this class only supplies numbers, and a bypass would need the shader to cooperate.

The floor does alter some amounts that work today. An amount of 1e-7 currently gives a finite reciprocal of about 1e7, and from now on it is treated as 1e-6. I accept that, because the difference is a millionth of a unit at most, and one continuous rule is easier to reason about than a jump at exactly zero. Amounts of 1e-6 and above in magnitude pass through untouched, so 0.1 still gives 10 and 0.25 still gives 4.

Negative amounts need care. Their reciprocal is negative today, and whether that matters depends on how the shader snaps, so I leave it alone: -0.25 still gives -4. The floor keeps the sign too, which means -1e-9 becomes -1e-6 with a reciprocal of about -1,000,000. Zero of either sign takes the positive floor, since neither compares as less than zero.

NaN and infinity carry no step I could round towards, so This returns early and the last stored pair stays. That is safe only because the constructor has already stored a good pair; without it, a NaN arriving first would leave the zeros in place. Falling back to 0.1 each time would make the geometry jump for a single bad frame, while holding the last step does not. Throwing would be harsh for a value that probably arrives from some upstream calculation while a graph is running.

A test should pin down the stored pair for 0.1, 0.25 and -0.25 as unchanged, for 0 and 1e-39 as the positive floor, and for -1e-9 as the negative one. It should also set 0.25, pass NaN and then infinity, and expect X = 0.25 and Y = 4 after each. Finally, a fresh instance with no call to This should hold 0.1 and 10. The comments that describe zeros and an infinite reciprocal become false with this, so they have to be reworded along with the logic.

@@ -2,7 +2,8 @@
  * Supplies a GPU geometry operator function that quantizes by a step size. ShaderPart points at
  * the HLSL source behind the shared operator declaration header. This turns the step size into a
  * two-float block, and Attach uploads it and binds it to the compute stage. Attach sends whatever
- * This last stored, so it sends zeros if This has not run yet.
+ * was last stored, which is the default step if This has not run yet. The stored step is always
+ * finite and never zero, so its reciprocal is finite too.
  */
 using System.ComponentModel.Composition;
 
@@ -24,12 +25,23 @@
     [ServiceImporter]
     public class AbsQuantizeOperator : IOperatorFunction
     {
+        /// <summary>
+        /// Step size in effect until This receives a usable amount.
+        /// </summary>
+        const float DefaultAmount = 0.1f;
+
+        /// <summary>
+        /// Smallest step magnitude sent to the shader. It is fine enough to leave values nearly
+        /// untouched, while its reciprocal stays far from the float limit.
+        /// </summary>
+        const float MinimumStep = 1e-6f;
+
         Direct3D11GraphicsDevice graphicsDevice;
         DynamicConstantBuffer constantBuffer;
         FileSystemProvider fileSystemProvider;
 
         /// <summary>
-        /// X is the step size and Y is its reciprocal; This fills in both.
+        /// X is the step size and Y is its reciprocal; StoreStep fills in both.
         /// </summary>
         Vector2 cb = new Vector2();
 
@@ -41,6 +53,9 @@
             this.graphicsDevice = graphicsDevice;
             this.fileSystemProvider = fileSystemProvider;
             constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Vector2>();
+
+            // Attach may run before This, so start from a valid step instead of zeros.
+            StoreStep(DefaultAmount);
         }
 
         public IShaderPart ShaderPart
@@ -57,13 +72,29 @@
             "AbsQuantize", "Operator", SubCategory = "Functions", Author = "daldetro", Help = "", HeaderKey = "operatorfunction")]
         [Operator(false)]
         [SelfOutput]
-        public void This(float amount = 0.1f)
+        public void This(float amount = DefaultAmount)
         {
-            cb.X = amount;
-            // For example, amount 0.1 gives Y = 10 and amount 0.25 gives Y = 4. An amount of 0
-            // yields positive infinity under float division, and a negative amount gives a
-            // negative reciprocal.
-            cb.Y = 1.0f / amount;
+            // NaN and infinity describe no usable step, so the last stored one stays in effect.
+            if (float.IsNaN(amount) || float.IsInfinity(amount)) return;
+
+            StoreStep(LimitStep(amount));
+        }
+
+        // Keeps the step at least MinimumStep away from zero, on the side the amount is on.
+        // An amount of 0 takes the positive side.
+        static float LimitStep(float amount)
+        {
+            if (amount >= MinimumStep || amount <= -MinimumStep) return amount;
+
+            return amount < 0.0f ? -MinimumStep : MinimumStep;
+        }
+
+        void StoreStep(float step)
+        {
+            cb.X = step;
+            // For example, step 0.1 gives Y = 10 and step 0.25 gives Y = 4. A negative step gives
+            // a negative reciprocal.
+            cb.Y = 1.0f / step;
         }
 
         public void Attach(GeometryModifierContext modifierContext)
